The timer mission popup is only tested with two seconds left on a message stamped at that very moment. A popup that ignored when its message was stamped would still pass, and so would one that closed too early or got minutes and hours wrong. Please cover two more situations. A message that has already waited a while should show and count only the time that remains, then close. A popup with more than an hour left should show that time properly, keep counting down and stay open. The existing checks should stay as strict as they are.

The present test puts one popup on screen. The message carries a `timeLeft` of 2, the timestamp is the current moment, and the test expects 00:00:01 just after setup, an empty result list, then 00:00:00 and exactly one CLICKED result. That is a sound check of a timer running out, but it is a single point in the space of messages a server can send, and an unusually convenient one.

The first gap is the timestamp. The comment beside it says that `timeLeft` is counted from that moment, yet with the timestamp equal to now, counting from the stamp and counting from the moment of display give the same answer. Nothing in the test can tell the two apart. A message that has sat in a queue before being shown is exactly where the difference matters to a player, because a popup counting from display would promise time that is already gone.

The second gap is the text and the staying open. With two seconds left, the hours and minutes fields are zero throughout, so a mistake in either would go unnoticed. The test also never sees a popup that ought to remain open. A presenter that closed every popup after a couple of seconds, whatever its time, would probably satisfy every assertion here, since the final text only needs to read 00:00:00 for this one message.

What both cases need is the same setup with two values varying: the seconds left and how long ago the message was stamped. Today both are fixed inside the delegate that runs on the game thread, one as literal text in the message and one as the bare clock reading. Copying the whole construction into each new case would repeat the presenter, the config and the marshalling for the sake of two numbers, so I prefer to make the setup a shared method that takes them as arguments.

That method, `WithPopup`, takes `timeLeft`, `age` and a check to run. It keeps the work inside `Host.Started` and runs the check there once `shown` has been waited for, passing in the presenter and the recorder of close results. Returning the presenter to the test instead would mean using it after `Host.Started` has come back, when the game is probably already torn down. A callback keeps the popup's lifetime where it is now.

The stamp becomes the current time in seconds minus `age`. The clock value is already multiplied by 0.001 to bring it to seconds, so subtracting a whole number of seconds is in the right unit. With an age of 0 the value is the one used today. The message text is built by joining `timeLeft` into the same string, and for 2 that yields the same characters as before, so the existing case reaches the presenter with the same input.

The existing test becomes a theory with two rows. The row with 2 and 0 is the current case. The row with 32 and 30 describes a message that gave 32 seconds and has already used 30 of them, which leaves the same two seconds. Both rows can therefore share every assertion: 00:00:01 at first, nothing closed yet, then 00:00:00 and a single CLICKED. I keep the age below the duration of 60 in the message, because I have not checked whether the duration also limits how old a message may be.

To see what the second row buys, consider a presenter that starts its count when it is shown. For the message with 2 seconds stamped now, it displays 00:00:01 and closes, and the present test accepts it. For the message with 32 seconds stamped 30 seconds ago, that same presenter would display 00:00:31, and the first text assertion would fail straight away. A presenter that respects the stamp has two seconds left and displays 00:00:01 in both rows.

For the popup that must stay open I choose 3725 seconds, which is one hour, two minutes and five seconds. The three fields are then all different and all non-zero, so swapped or dropped fields show up. The existing expectation says that two seconds given read 00:00:01 just after setup, because part of the first second has already passed, so by the same rule 3725 should read 01:02:04. I infer the order of hours, minutes and seconds from the three fields of the text; the new case pins it down.

Reading that text once is not enough, since a frozen timer would pass. The test waits for 01:02:01, which comes a little over three seconds after the stamp, and then asserts that text and an empty result list. Three seconds is deliberate: it is longer than the two-second popups need to run out, so a popup that closes on a short fixed delay is caught. Waiting for a full minute to roll over would show more of the countdown, but it is too slow for what it adds.

Both kinds of test now wait for something that happens on frames of the game thread. The present loop polls for a result every 50 ms for up to ten seconds. I move that loop into a small method, `Until`, that takes the condition and keeps the same step and limit. It does not fail on its own when the limit passes. The assertions after it do, as they do today, and they report the actual text or results rather than a bare timeout.

There is some timing sensitivity. The first text must be read within the first second, which the present test already relies on. In the long case, each value of the text stands for about a second against a 50 ms step, so the wait should catch 01:02:01 comfortably and leave most of that second for the assertion. A stall of a full second in the test thread could still miss it, and I accept that as the same order of risk the test already carries. The long popup is also still open when the check ends; `Host.Started` should cope with that, but it deserves a look when the tests are first run.

The comments need to follow. The description at the top speaks of one popup that closes, and the comments on the timestamp and the message speak of now and of 2 seconds, none of which would still hold. The class summary gains a sentence on what the time is counted from. No assertion is dropped or loosened: the theory keeps its method name and the same four checks on text and results, and now makes them twice.

@@ -1,9 +1,9 @@
 /*
- * Shows a timer mission popup on a running game and waits for the popup to close itself when its
- * time is up. Loaded builds the container with the mission and sound asset packages and the two
- * view types. Inside Host.Started, the popup is built and set up on the game thread through the
- * marshaller while the test thread waits on an event. The test thread then polls until the close
- * signal has delivered a result, which Closed records.
+ * Shows timer mission popups on a running game: some run out and have to close themselves, one has
+ * over an hour left and has to stay open. Loaded builds the container with the mission and sound
+ * asset packages and the two view types. Inside Host.Started, WithPopup builds the popup and sets
+ * it up on the game thread through the marshaller while the test thread waits on an event. The
+ * test thread then polls the timer text or the results of the close signal, which Closed records.
  */
 using Autofac;
 using Evtero;
@@ -26,6 +26,7 @@
     /// <summary>
     /// A mission popup with a countdown, on the engine stand-in's scenes: it shows the time its
     /// server popup gives, counts it down on the game's frames and closes itself when it is up.
+    /// The time is counted from the stamp of the server popup, not from the moment it is shown.
     /// </summary>
     [Collection("TaskUtils")]
     public class MissionPopupTests
@@ -66,8 +67,24 @@
             }
         }
 
-        [Fact]
-        public void A_timer_mission_popup_counts_its_time_down_and_closes_when_it_is_up()
+        /// <summary>
+        /// Polls for up to ten seconds in 50 ms steps, because the popup changes on frames of the
+        /// game thread. Running out of time is left to the assertions that follow.
+        /// </summary>
+        private static void Until(System.Func<bool> reached)
+        {
+            var deadline = System.DateTime.UtcNow.AddSeconds(10);
+            while (!reached() && System.DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Shows a timer popup whose message gives timeLeft seconds and was stamped age seconds
+        /// ago, and runs the check on the test thread once the popup is set up.
+        /// </summary>
+        private static void WithPopup(int timeLeft, int age, System.Action<TimerMissionPopupPresenter, Closed> check)
         {
             Host.Started(activity =>
             {
@@ -89,34 +106,55 @@
 
                     var dto = new global::lorvinor.data.dto.ServerPopupDTO();
                     dto.Seq = 3;
-                    // Timestamp now, in seconds; the timeLeft in the message is counted from this
-                    // moment.
-                    dto.timestamp = global::system._DateTime.DateTime_Impl_.get_utcNow().get_timestamp() * 0.001;
-                    // The message selects the timer layout, a duration of 60 and a timer with 2
-                    // seconds left.
-                    dto.message = "<t>24</t><layout>timer</layout><duration>60</duration><timer><timeLeft>2</timeLeft><position>1</position></timer>";
+                    // Timestamp in seconds, put back by the age of the message; the timeLeft in the
+                    // message is counted from this moment.
+                    dto.timestamp = global::system._DateTime.DateTime_Impl_.get_utcNow().get_timestamp() * 0.001 - age;
+                    // The message selects the timer layout, a duration of 60 and a timer with the
+                    // given seconds left.
+                    dto.message = "<t>24</t><layout>timer</layout><duration>60</duration><timer><timeLeft>" + timeLeft + "</timeLeft><position>1</position></timer>";
                     presenter.setup(new MissionPopupDataModel(dto, new global::heat.serverpopup.mission.formatter.HeatMissionPopupAmountFormatter()));
                     // Signals the test thread only after setup, so the text read next reflects the
                     // popup once it has been set up.
                     shown.Set();
                 });
                 Assert.True(shown.Wait(10000));
-                // Two seconds given already read 00:00:01 just after setup.
+                check(presenter, closed);
+            });
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        // Stamped half a minute ago, so 30 of its 32 seconds are already gone.
+        [InlineData(32, 30)]
+        public void A_timer_mission_popup_counts_its_time_down_and_closes_when_it_is_up(int timeLeft, int age)
+        {
+            WithPopup(timeLeft, age, (presenter, closed) =>
+            {
+                // Two seconds remaining already read 00:00:01 just after setup.
                 Assert.Equal("00:00:01", presenter.get_popupView().txtTimer.FormattedTextLine.Text);
                 Assert.Empty(closed.Results);
 
-                // Polls for up to ten seconds in 50 ms steps, because the close comes from frames
-                // on the game thread.
-                var deadline = System.DateTime.UtcNow.AddSeconds(10);
-                while (closed.Results.Count == 0 && System.DateTime.UtcNow < deadline)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
+                Until(() => closed.Results.Count > 0);
                 Assert.Equal("00:00:00", presenter.get_popupView().txtTimer.FormattedTextLine.Text);
                 // The popup closes exactly once, with CLICKED as its result, even though nothing
                 // was tapped.
                 Assert.Equal(new object[] { MissionPopupResult.CLICKED }, closed.Results);
             });
         }
+
+        [Fact]
+        public void A_timer_mission_popup_with_time_left_counts_on_and_stays_open()
+        {
+            // One hour, two minutes and five seconds, so that every field of the text is in use.
+            WithPopup(3725, 0, (presenter, closed) =>
+            {
+                Assert.Equal("01:02:04", presenter.get_popupView().txtTimer.FormattedTextLine.Text);
+
+                // Three seconds further on, a popup with two seconds left would have closed.
+                Until(() => presenter.get_popupView().txtTimer.FormattedTextLine.Text == "01:02:01");
+                Assert.Equal("01:02:01", presenter.get_popupView().txtTimer.FormattedTextLine.Text);
+                Assert.Empty(closed.Results);
+            });
+        }
     }
 }
